With the zone left to automatic detection (Kei = -1), the converter detects the zone only once, on the first calculation. After that it keeps using that zone for every later coordinate. If one converter instance is reused for points in different zones, the later points are projected in the wrong zone without any warning. If the first point lies outside every zone, every later point comes out as double.MinValue.

Users need a way to ask for the zone to be detected again whenever the coordinates change. Kei should report the zone that applies to the current point. The current one-shot behaviour must stay the default.

The converter stores latitude and longitude scaled by 10000 and computes lazily. Each setter raises needsCalcFlag. The first read of X, Y or Invalid runs calc, which builds Radians from the stored values. If kei is -1, calc asks meshman.getProperKei for a zone and writes the result straight into kei. Then it either projects with XY when kei is above 0, or sets both coordinates to double.MinValue.

The comment above the detection already states the consequence: "The detected zone overwrites kei, so later coordinate changes reuse it instead of detecting again, until Kei is set back to -1." That is a deliberate one-shot behaviour, and I am not going to change it. Callers that construct with -1 and read Kei afterwards expect the detected number to be there. For example, after setting a longitude of 139.4440, Kei reads 9, and for a point outside every zone Kei reads 0.

The one-shot rule is awkward for anyone who reuses an instance. Take a converter built with -1. It is first given the point that detection puts in zone 9. calc sets kei to 9 and projects. Next the same instance gets coordinates that detection would put in zone 11. The setters only raise the flag. calc sees kei == 9, not -1, skips detection and projects the new point in zone 9. X and Y come back as plausible-looking numbers in the wrong plane rectangular system. Nothing marks them as wrong unless Invalid happens to catch the distortion.

The failure is worse when the first point is out of range. Setting Latitude to 10 makes getProperKei return 0, and calc stores that 0 in kei. From then on kei is neither -1 nor above 0. Every later point, however valid, gives x = y = double.MinValue, and the instance cannot recover until someone sets Kei back to -1 by hand. Today the only workaround is to set Kei = -1 before every coordinate change, or to build a fresh instance per point. One caller already builds a new LatLong2XY(-1) for every conversion, probably for exactly this reason.

What I want is an opt-in mode in which detection runs on every calc. I'll add a private field autoDetectKei and a public bool property AutoDetectKei. The condition in calc becomes kei == -1 || autoDetectKei, so in that mode the zone is found again from latitude.Angle and longitude.Angle each time. The result is still written into kei. Kei therefore always reports the zone that was actually used for the current X and Y, including 0 for a point outside every zone. Because detection happens again on the next calc, that 0 no longer sticks.

I considered changing the meaning of -1 itself, so that -1 detects on every calc. That would be the smallest change, but it breaks the Kei contract callers rely on today. After detection, kei must stop being -1 so that Kei can return the detected number. Making -1 persistent would need a second field anyway, and it would silently change behaviour for every existing -1 user. A separate flag keeps -1 exactly as it is, and the new behaviour appears only for code that asks for it.

The interaction with the Kei setter needs a clear rule. If the mode is on and someone assigns an explicit zone such as 3, the intent is plainly "use zone 3". Leaving the flag on would make calc ignore that assignment. So the setter clears autoDetectKei whenever the value is anything other than -1. Assigning -1 while the mode is on leaves it on, which is harmless since detection runs either way. Turning AutoDetectKei off leaves whatever zone was last detected in kei. Later points then keep using it, which is just the existing sticky behaviour resumed. I'll say so in the property's summary.

In this mode Kei depends on the current coordinates. A caller who sets coordinates and then reads Kei before X or Y would otherwise see the zone of the previous point, or -1 before anything has run. So the Kei getter runs calc first when autoDetectKei is on and needsCalcFlag is raised. I keep this conditional on the mode. In the default mode the getter still just returns kei without computing, so reading Kei there has no new side effect.

For convenience I'll add a constructor taking a bool that chains to this(-1) and then sets the field. There is no ambiguity with the existing int constructor, because C# does not convert bool to int. new LatLong2XY(-1) and new LatLong2XY(9) resolve as before. The default constructor keeps chaining to this(-1) with the mode off, so its documentation stays true.

The test entry point Main currently parses its third argument with Int32.Parse. I'll let it also accept the word "auto", which builds the converter in the new mode. In that case the header prints "kei:auto" and the result line ends with the detected zone. For numeric arguments, or no arguments, the output stays character for character the same. Concatenating kei.ToString() gives the same text as concatenating kei, and the suffix is an empty string whenever auto is not chosen. So the existing expectation "Lat:33, Lng:131, kei:2\nX:0,Y:0 [False]\n" still holds. The " [True]" and ",Y:0 [False]" endings for zone 9 runs are also unaffected.

Some smaller edges. Invalid is untouched. It calls calc when flagged and then uses r_lat, r_lng and y, so in the new mode it naturally judges the point in the freshly detected zone. The setter for AutoDetectKei raises the flag, so switching the mode on takes effect on the next read even if the coordinates did not change. The flag is written through NeedsCalcFlag like the other setters. autoDetectKei itself is a plain field write, in line with how kei is assigned today.

I also have to mend the comments this makes incomplete. The calc comment gains a sentence about the new mode. The Kei setter comment notes that an explicit zone ends the mode. The class-level usage summary explains how to get detection on every change, and it reminds readers that Kei = -1 alone detects only once.

A test should pin down four things. First, one instance with AutoDetectKei set, given the zone 9 point and then the zone 11 point, reports Kei 9 and then 11 without any reset. The same sequence with plain -1 still reports 9 twice. Second, an instance in the new mode fed Latitude = 10 first gives Kei 0 and Invalid true. After valid coordinates it gives a positive Kei and finite X and Y, whereas today it stays at double.MinValue. Third, assigning Kei = 3 in the mode turns AutoDetectKei false. Fourth, running Main with "auto" as the zone prints the "kei:auto" header, and the numeric-argument outputs stay unchanged.

@@ -18,6 +18,11 @@
   ///  
   /// 系番号を後で変更したい場合には、
   /// LatLong2XY.Kei で系番号をセットできます。
+  ///
+  /// 座標を変えるたびに系番号を判定し直したい場合には、
+  /// LatLong2XY.AutoDetectKei を true にします。
+  /// (Kei = -1 による判定は最初の計算で一度だけ行われ、
+  ///  判定された系番号がその後も使われます。)
 	/// </summary>
 	public class LatLong2XY {
 
@@ -56,6 +61,10 @@
     /// <summary>算出用パラメタが変わったかどうか 計算し直しが必要ならばTrueとする。
     /// </summary>
     private bool needsCalcFlag;
+
+    /// <summary>座標が変わるたびに系番号を判定し直すかどうか
+    /// </summary>
+    private bool autoDetectKei;
 
     /// <summary>緯度を設定します。
     /// 計算は、緯度経度がセットされた時点ではなく
@@ -95,13 +104,38 @@
     public virtual int Kei
     {
       get {
+        // In AutoDetectKei mode the zone depends on the current coordinates, so bring it up to
+        // date before answering.
+        if (autoDetectKei && needsCalcFlag)
+          calc();
         return kei;
       }
       set
       {
         // -1 asks calc to detect the zone from the coordinates. Any other value of 0 or below
         // makes X and Y double.MinValue.
+        // An explicit zone (anything but -1) also ends AutoDetectKei mode.
         kei = value;
+        if (value != -1)
+          autoDetectKei = false;
+        NeedsCalcFlag = true;
+      }
+    }
+
+    /// <summary>座標が変わるたびに系番号を判定し直すかどうかの設定。
+    /// true の間は、X,Y を取得するたびに緯度経度から系番号を求め、
+    /// Kei はその結果を返します。
+    /// Kei に -1 以外をセットすると false に戻ります。
+    /// false に戻しても、最後に判定された系番号は Kei に残ります。
+    /// </summary>
+    public virtual bool AutoDetectKei
+    {
+      get {
+        return autoDetectKei;
+      }
+      set
+      {
+        autoDetectKei = value;
         NeedsCalcFlag = true;
       }
     }
@@ -161,6 +195,15 @@
     /// </summary>
     public LatLong2XY():this(-1)
     {}
+
+    /// <summary>系番号を座標のたびに自動判定するかどうかを指定するコンストラクタ
+    /// </summary>
+    /// <param name="autoDetectKei">true なら AutoDetectKei モードで初期化する。
+    ///   false ならデフォルトコンストラクタと同じ。</param>
+    public LatLong2XY(bool autoDetectKei):this(-1)
+    {
+      this.autoDetectKei = autoDetectKei;
+    }
 
     /// <summary>系番号を指定するコンストラクタ
     /// </summary>
@@ -187,9 +230,10 @@
       r_lng = longitude.Radian;
       XY xy;
       // The detected zone overwrites kei, so later coordinate changes reuse it instead of
-      // detecting again, until Kei is set back to -1.
-      if (kei == -1)
-      {  //系番号を指定していない場合は
+      // detecting again, until Kei is set back to -1. In AutoDetectKei mode the zone is
+      // detected on every calc, whatever kei holds.
+      if (kei == -1 || autoDetectKei)
+      {  //系番号を指定していない場合、または毎回判定する場合は
          //緯度経度をもとに系番号を求める
         kei = meshman.getProperKei(latitude.Angle,longitude.Angle);
       }
@@ -222,23 +266,31 @@
       double lng = 131;
       double lat = 33;
       int kei = 2;
+      bool autoKei = false;
       // Arguments come as longitude, latitude, zone. With fewer than three, the defaults 131, 33
-      // and 2 are used.
+      // and 2 are used. A zone of "auto" detects the zone from the coordinates every time.
       if (argv.Length >= 3)
       {
         lng = Double.Parse(argv[0]);
         lat = Double.Parse(argv[1]);
-        kei = Int32.Parse(argv[2]);
+        if (argv[2] == "auto")
+        {
+          autoKei = true;
+          kei = -1;
+        }
+        else
+          kei = Int32.Parse(argv[2]);
       }
 
       Console.Out.WriteLine("Lat:" + lat + ", Lng:" + lng 
-                            + ", kei:" + kei);
-      LatLong2XY ll2xy = new LatLong2XY(kei);
+                            + ", kei:" + (autoKei ? "auto" : kei.ToString()));
+      LatLong2XY ll2xy = autoKei ? new LatLong2XY(true) : new LatLong2XY(kei);
       ll2xy.Longitude = lng;
       ll2xy.Latitude = lat;
       Console.Out.WriteLine("X:" + ll2xy.X   
                             + ",Y:" + ll2xy.Y 
-                            + " [" + ll2xy.Invalid + "]");
+                            + " [" + ll2xy.Invalid + "]"
+                            + (autoKei ? " kei:" + ll2xy.Kei : ""));
     }
   }
 }
